Moving a system's next-id counters through a backup leaves no trace at all. If a restored system later hands out an id already in use, nobody can tell which counters were read, which were written, or for which system. Please have the backup read, the restore and the demo load write their system ids and counter values to the standard .NET trace output. Missing or mismatched records, failed creation and counters below their fresh-record starting value should stand out there. The counters moved, the backup contents and the exceptions callers get must stay as they are.

This section moves next-id counters in three directions: thirteen out of a live system, thirteen into a target system, and twelve into the demo service. None of them says anything about what it did. The values are bare integers, so a wrong one looks exactly like a right one. The damage, probably a duplicate id, only appears when something new is created in the restored system, long after the backup code has finished.

The first silent spot is the read. GetData asks GetSystemCountersBySystem for idSystem and then takes IDSystem from whatever comes back. If the record belongs to another system, the section quietly carries that system's counters. If the result is null, the next statement throws a NullReferenceException that does not say which system was asked for. Whether the transceiver ever returns null still has to be checked, but the message is cheap and only describes a failure that would happen anyway.

So straight after the fetch I look at the result. Null gives a trace error naming the requested id, and a differing IDSystem gives a trace warning naming both ids. Neither branch returns or throws. With null, execution falls through to the same property access and the same exception as today. I don't want to turn this into a new exception type, because the backup code above may rely on the present one.

Take idSystem 3 and a returned record with IDSystem 5. Today the section ends up with IDSystem 5 and nothing is reported. With the check, IDSystem is still 5, but the trace contains "System counters requested for system 3 belong to system 5." The data is identical; the difference is that someone can find out.

The restore has the opposite problem: a mismatch is normal there. The target id is the argument, so a backup can fill a system with another id. A warning would be noise, but the pair of ids is the most useful fact about a restore, so the message names the source from IDSystem and the target from idSystem. The summary on IDSystem says the save paths use their argument instead, so it has to mention this one use as a source label.

I write the counter values before CreateSystemCounters runs, not after it. If creation fails, the values it was given are exactly what I want in the trace, and tracing first also guards against the transceiver changing the object. A catch around the call reports the target id, the exception type and its message, then uses a bare throw, so the caller still receives the same exception. A short line after the call confirms success, which separates "about to create" from "created".

Plain values alone are easy to skim past, so I also want the suspicious ones flagged. The constructor already knows what a sane minimum is: most counters start at 0, and NextIDScheduleTemplate, NextIDRemotePD and NextIDCylinderFirmwareUpgradeSession start at 1. A counter below its starting value cannot come from normal counting. Instead of repeating those numbers in a second table, the tracing code builds a fresh section and compares against it. The constructor comment should say that its values now serve this purpose too, so nobody changes them without noticing.

For example, suppose a stored NextIDRemotePD is 0 while every other counter is at or above its start. Today SaveData copies 0 and creates the record without a word. With the tracing, 0 is still what gets created, but the summary is followed by one warning that NextIDRemotePD is 0, below its starting value 1. A value of exactly 1 gives no warning, because the comparison is strictly less than. I don't raise the value to 1, since correcting restored data is a separate decision.

The demo load needs care. The copying there ends at NextIDRemotePD, so the stored NextIDCylinderFirmwareUpgradeSession never reaches the object given to SetDemoSystemCounters. For that reason the trace must read the SystemCounters object and not the section's own properties; otherwise it would report a value the service never received. If the object's own default is 0, which is probable but needs checking, the demo load will warn about that counter every time. That is a truthful warning. Copying the counter as well would change demo behaviour, so I leave it for its own decision.

Because all three paths hold a SystemCounters object, one private static helper can serve them, with a phrase saying what is happening. Each summary names every counter by its property name, which makes the read and the restore easy to compare side by side. The helper and its small comparison companion are private methods, and I add no properties. This class is probably serialised into the backup, so a new public property could leak into the stored format.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, has separate information, warning and error levels, and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which is where restores matter. I could look for something to log through on MBContext, which every method receives, but I can't assume it offers that. Trace calls do depend on the TRACE symbol, so the release configuration is worth checking.

The cost is negligible: one read or one save of a system produces one summary and perhaps a few warnings. In the program these methods run once per system section, with system.ID on the way out and SystemData.ID on both ways in, so there is no loop to flood the trace. The content of the summaries and counter warnings is ids and counters only, so no personal data ends up in them.

A test can attach a TraceListener that collects messages. It should pin that a clean set of counters gives no warning, that a NextIDRemotePD of 0 gives exactly one while 1 gives none, and that a record for system 5 requested as 3 warns with both ids. For restore, a failing creation should leave the values and an error in the trace and surface the same exception instance. A demo test should check that the traced session counter equals the one on the object passed to the service, not the stored one.

@@ -3,7 +3,11 @@
  * record that SystemCountersTransceiver returns for the system. SaveData copies them into a new
  * SystemCounters for the target system and creates it. SaveDemoData builds the same kind of object
  * for SystemCountersService. Each counter is moved as a plain integer with no change to its value.
+ * All three write the counters they move to the trace output and warn there about any counter that
+ * is below its value in a fresh record.
  */
+using System;
+using System.Diagnostics;
 using ElvoTor.DataModel;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 using ElvoTor.Transceivers;
@@ -26,7 +30,8 @@
             NextIDPerson = 0;
             NextIDUser = 0;
             // The counters above start at 0 in a fresh record, but these three start at 1; GetData
-            // overwrites all of them.
+            // overwrites all of them. TraceCounters takes the values set here as the lowest ones to
+            // expect and warns about anything below them.
             NextIDScheduleTemplate = 1;
             NextIDRemotePD = 1;
             NextIDCylinderFirmwareUpgradeSession = 1;
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// This is the id of the system the counters were read from; both save paths use their
-        /// idSystem argument instead.
+        /// idSystem argument instead, and name this id only as the source in the trace output.
         /// </summary>
         public int IDSystem { get; set; }
         public int NextIDKeyLine { get; set; }
@@ -55,6 +60,17 @@
         {
             SystemCounters systemCounters = SystemCountersTransceiver.GetSystemCountersBySystem(idSystem);
 
+            // These checks only report; a missing record still fails at the first access below.
+            if (systemCounters == null)
+            {
+                Trace.TraceError("No system counters were returned for system {0}.", idSystem);
+            }
+            else if (systemCounters.IDSystem != idSystem)
+            {
+                Trace.TraceWarning("System counters requested for system {0} belong to system {1}.",
+                    idSystem, systemCounters.IDSystem);
+            }
+
             // IDSystem comes from the returned record, not from the idSystem argument.
             IDSystem = systemCounters.IDSystem;
             NextIDKeyLine = systemCounters.NextIDKeyLine;
@@ -70,6 +86,8 @@
             NextIDScheduleTemplate = systemCounters.NextIDScheduleTemplate;
             NextIDRemotePD = systemCounters.NextIDRemotePD;
             NextIDCylinderFirmwareUpgradeSession = systemCounters.NextIDCylinderFirmwareUpgradeSession;
+
+            TraceCounters("read for system " + idSystem, systemCounters);
         }
 
         public void SaveData(MBContext context, int idSystem)
@@ -93,7 +111,21 @@
             systemCounters.NextIDRemotePD = NextIDRemotePD;
             systemCounters.NextIDCylinderFirmwareUpgradeSession = NextIDCylinderFirmwareUpgradeSession;
 
-            SystemCountersTransceiver.CreateSystemCounters(systemCounters);
+            // The values are traced before the call, so they are known even if it fails.
+            TraceCounters("from system " + IDSystem + " to create for system " + idSystem, systemCounters);
+
+            try
+            {
+                SystemCountersTransceiver.CreateSystemCounters(systemCounters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("System counters for system {0} could not be created: {1}: {2}",
+                    idSystem, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("System counters created for system {0}.", idSystem);
         }
 
         public void SaveDemoData(MBContext context, int idSystem)
@@ -120,7 +152,51 @@
             systemCounters.NextIDScheduleTemplate = NextIDScheduleTemplate;
             systemCounters.NextIDRemotePD = NextIDRemotePD;
 
+            TraceCounters("from system " + IDSystem + " to load as demo data for system " + idSystem, systemCounters);
+
             SystemCountersService.SetDemoSystemCounters(systemCounters);
+        }
+
+        /// <summary>
+        /// Writes every counter of the given object to the trace output, followed by one warning for
+        /// each counter that is below its value in a fresh record. No counter is changed.
+        /// </summary>
+        private static void TraceCounters(string operation, SystemCounters systemCounters)
+        {
+            Trace.TraceInformation(
+                "System counters {0}: IDSystem={1}, NextIDKeyLine={2}, NextIDMechanicalKey={3}, " +
+                "NextIDCylinderGroup={4}, NextIDCylinder={5}, NextIDHandOut={6}, NextIDHandIn={7}, " +
+                "NextCylinderAccessesIndex={8}, NextIDJob={9}, NextIDPerson={10}, NextIDUser={11}, " +
+                "NextIDScheduleTemplate={12}, NextIDRemotePD={13}, NextIDCylinderFirmwareUpgradeSession={14}",
+                operation, systemCounters.IDSystem, systemCounters.NextIDKeyLine, systemCounters.NextIDMechanicalKey,
+                systemCounters.NextIDCylinderGroup, systemCounters.NextIDCylinder, systemCounters.NextIDHandOut, systemCounters.NextIDHandIn,
+                systemCounters.NextCylinderAccessesIndex, systemCounters.NextIDJob, systemCounters.NextIDPerson, systemCounters.NextIDUser,
+                systemCounters.NextIDScheduleTemplate, systemCounters.NextIDRemotePD, systemCounters.NextIDCylinderFirmwareUpgradeSession);
+
+            MBSectionSystemCounters fresh = new MBSectionSystemCounters();
+
+            WarnIfBelowStart(operation, "NextIDKeyLine", systemCounters.NextIDKeyLine, fresh.NextIDKeyLine);
+            WarnIfBelowStart(operation, "NextIDMechanicalKey", systemCounters.NextIDMechanicalKey, fresh.NextIDMechanicalKey);
+            WarnIfBelowStart(operation, "NextIDCylinderGroup", systemCounters.NextIDCylinderGroup, fresh.NextIDCylinderGroup);
+            WarnIfBelowStart(operation, "NextIDCylinder", systemCounters.NextIDCylinder, fresh.NextIDCylinder);
+            WarnIfBelowStart(operation, "NextIDHandOut", systemCounters.NextIDHandOut, fresh.NextIDHandOut);
+            WarnIfBelowStart(operation, "NextIDHandIn", systemCounters.NextIDHandIn, fresh.NextIDHandIn);
+            WarnIfBelowStart(operation, "NextCylinderAccessesIndex", systemCounters.NextCylinderAccessesIndex, fresh.NextCylinderAccessesIndex);
+            WarnIfBelowStart(operation, "NextIDJob", systemCounters.NextIDJob, fresh.NextIDJob);
+            WarnIfBelowStart(operation, "NextIDPerson", systemCounters.NextIDPerson, fresh.NextIDPerson);
+            WarnIfBelowStart(operation, "NextIDUser", systemCounters.NextIDUser, fresh.NextIDUser);
+            WarnIfBelowStart(operation, "NextIDScheduleTemplate", systemCounters.NextIDScheduleTemplate, fresh.NextIDScheduleTemplate);
+            WarnIfBelowStart(operation, "NextIDRemotePD", systemCounters.NextIDRemotePD, fresh.NextIDRemotePD);
+            WarnIfBelowStart(operation, "NextIDCylinderFirmwareUpgradeSession", systemCounters.NextIDCylinderFirmwareUpgradeSession, fresh.NextIDCylinderFirmwareUpgradeSession);
+        }
+
+        private static void WarnIfBelowStart(string operation, string counterName, int value, int startValue)
+        {
+            if (value < startValue)
+            {
+                Trace.TraceWarning("System counters {0}: {1} is {2}, below its starting value {3}.",
+                    operation, counterName, value, startValue);
+            }
         }
     }
 }
